A customer group points at its parent through a text field, while the group's own key is a number. Every caller therefore converts and compares by hand, and nothing stops a group from being put under itself or under a group that has no key yet. Let a group be placed under another, and be asked whether it sits directly below one, with those two mistakes refused.

The record keeps its own key in `_id`, an int, and the link to its parent in `_parentid`, a string. Nothing on the type says that the two belong together, so the rule lives with the callers. The tree builder in the business class filters on `o.Parentid == fid.Id.ToString()`, and other callers write `Parentid = top.ToString()` themselves. That works, but each place has to know the conversion. A wrong link is also accepted silently, because `Parentid` receives only text and cannot tell which group it came from.

Two wrong links matter most. A group whose `Id` is 7 can be given `Parentid` "7", which makes it its own parent; code that walks the tree downwards would then probably never finish, though that still has to be checked there. The other is a parent that has not been saved. Its `Id` is still 0, so the conversion yields "0", the value callers already write for groups without a real parent. The child then looks like a top-level group instead of a child of the intended one.

I want the rule on the record itself, as two methods. `PlaceUnder` takes the parent group, refuses both mistakes and then assigns through the `Parentid` property, so whatever that setter checks still applies. `IsChildOf` answers the direct-child question with the same conversion the tree builder uses. Putting the refusals in the `Parentid` setter is the obvious alternative, but "0" is a value callers rightly pass, and the outcome of a self check there would depend on whether `Id` happens to be assigned first. I also prefer methods to a numeric parent property, since an extra property could be picked up by whatever maps or serialises this type. Direct assignment to `Parentid` behaves as before.

With a parent whose `Id` is 12, a caller today writes the text "12" itself; `PlaceUnder` stores the same "12", and `IsChildOf` then returns true for that parent and false for one whose `Id` is 13. With an unsaved parent, today's conversion stores "0" without complaint; `PlaceUnder` throws `ArgumentOutOfRangeException` and leaves `Parentid` as it was. The unsaved check has to come first, because two new groups both have `Id` 0 and would otherwise be reported as the same group. I treat any key of 0 or below as not saved, on the assumption that real keys are positive, which is probably so.

`IsChildOf` returns false for a parent without a key, even when `Parentid` is "0"; otherwise every top-level group would count as a child of any new record. Only the direct link is examined, since one record cannot see its grandparents, so longer cycles remain possible. A null parent fails with a `NullReferenceException` in both methods. Tests should pin the stored text for a saved parent, both refusals with `Parentid` unchanged afterwards, placing a new group under a saved one, and the false answer for a "0" link against an unsaved group.

@@ -20,6 +20,9 @@
 		private int _id;
 		private string _custgroup;
 		private string _flag;
+		/// <summary>
+		/// Id of the parent group as text; "0" points at no saved group.
+		/// </summary>
 		private string _parentid;
 		private string _createby;
 		/// <summary>
@@ -76,6 +79,28 @@
 			}
 			get{return _parentid;}
 		}
+		/// <summary>
+		/// Tells whether this group sits directly below the given one. Deeper levels do not count,
+		/// and a group that has no Id yet has no children.
+		/// </summary>
+		public bool IsChildOf(SysCustGroup parent)
+		{
+			return parent.Id>0 && _parentid==parent.Id.ToString();
+		}
+		/// <summary>
+		/// Makes this group a direct child of the given one, which must already have its Id.
+		/// Parentid stays as it was when the parent is refused.
+		/// </summary>
+		public void PlaceUnder(SysCustGroup parent)
+		{
+			// Checked first: two unsaved groups share Id 0 without being the same group, and
+			// storing "0" would not point at the intended parent.
+			if(parent.Id<=0)
+				throw new System.ArgumentOutOfRangeException("parent", parent.Id, "The parent group has no Id yet");
+			if(parent.Id==_id)
+				throw new System.ArgumentException("A group cannot be its own parent", "parent");
+			Parentid=parent.Id.ToString();
+		}
 		public string CreateBy
 		{
 			set
